Choice fields in the simulation-setup objects are read with uneven rules about capitals. Some words work in two or three spellings, others only in one exact form, and anything else is silently dropped, so the object keeps its old setting. Please accept a valid choice in any mix of upper and lower case for building terrain and solar distribution, the inside and outside convection algorithms, the heat balance algorithm, the version 7 shadow fields and the five simulation control flags. Unknown text should still keep the previous value, blank shadow fields should still mean blank, and the outside choice stays "DOE-2" with its hyphen.

Every setinput involved here turns raw field text into an integer by comparing it with literal spellings through the == operator, which is case sensitive. When nothing matches, no branch runs and the field keeps whatever it held. That fallback is deliberate, and the comments say so. The trouble is that a perfectly valid choice with unexpected capitals falls into the same path as nonsense, and the person reading the object in gets no sign of it.

The rules also differ from one object to the next. Terrain and solar distribution take three spellings each. The inside convection algorithm takes three for Simple, Detailed and CeilingDiffuser but only one for TARP and AdaptiveConvectionAlgorithm. The outside algorithm takes two for Simple and Detailed, three for BLAST, and one for SimpleCombined. The heat balance names and the named shadow choices must match exactly. Nobody could guess these differences without reading the code, and as far as I know the simulation engine itself does not care about case in choice words.

A concrete case is the inside algorithm with the text "adaptiveconvectionalgorithm". Under the present lines it fails all the comparisons, because the only accepted form is "AdaptiveConvectionAlgorithm". If algorithm held the TARP value before, it still holds TARP afterwards, and a later run would use a different model from the one in the input. Under the new lines the same text matches the AdaptiveConvectionAlgorithm name, and algorithm takes that member's value.

The version 7 shadow fields show the same thing with numbers I can state outright. With polygonclipping at 0 and inputdata[2] equal to "sutherlandhodgman", the present code leaves 0, which is the code for blank. The new code sets 2, as "SutherlandHodgman" does today. For the text "Sutherland" both versions leave 0, since a partial word is still not a match, and I want to keep it that way.

I could extend each chain with more literals, but that only moves the gap. Three spellings per word never cover every mix of capitals, and the solar line for FullInteriorAndExteriorWithReflections is already hard to read. The actual rule is one sentence long, namely that the word must be equal apart from case, so it belongs in one place that all of these objects call. I put it in a small static class, EPChoiceField, at the top of the namespace.

It has two methods. The first, matches, answers whether one text equals one name. The second, index, walks an array of names and returns the position of the first match, or the current value it was given when none fits. Passing the current value in keeps the old fallback explicit at each call: Terraintype is assigned from a call that receives Terraintype, so unmatched text simply assigns the value back to itself.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than lowering both sides with ToLower. ToLower follows the culture of the machine, and under Turkish settings the capital I in "SIMPLE" or "CITY" does not become an ordinary i, so a spelling that works today could stop working there. The ordinal comparison gives the same answer everywhere. It also accepts a null text without throwing, and null then matches nothing, as it does with the == comparisons now.

Enum.TryParse with its ignoreCase argument looks like the shorter answer, but it accepts too much. It takes numeric text, so "2" in the terrain field would become a terrain, and it trims surrounding spaces and understands comma-separated lists. None of that is accepted today and none of it is wanted. Comparing against the member names alone widens the rule in exactly one direction, which is letter case.

Where the choices are an enum, I pass Enum.GetNames for that enum, so the accepted words are the member names themselves. This depends on position and value being the same. GetNames orders names by value, so it holds as long as the members count up from zero with no explicit numbers. I expect that of terrain, solar and the algorithmchoices enums, but a test should fix it, because a later member with its own number would shift the result quietly.

The outside algorithm needs care, because DOE2 cannot carry a hyphen as an identifier while the field text is "DOE-2". Using the raw member names would start accepting "DOE2" and stop accepting "DOE-2", which is wrong both ways. So I take the names array, replace the entry at the DOE2 position with "DOE-2", and search that. GetNames hands back a fresh array, so changing one entry affects no other caller. "DOE-2", "Doe-2" and "doe-2" all keep working, and "DOE2" stays unmatched.

The shadow fields are not driven by an enum, as the codes are plain numbers with 0 for blank, so I leave the chains in place there. The comparisons for the empty field stay as they are, and only the four named comparisons go through matches. The code values 1 and 2 do not move. Turning this into a table as well would mean treating blank as a name, which I find less clear than the existing branches.

The simulation control flags use a local array holding "No" and "Yes", so the position found is the flag value, 0 or 1, exactly as the present branches assign. All five flags go through the same array. The program elsewhere sets these flags directly to 1 before writing, and that path is untouched because the fields keep their names and meaning. A flag given "True" still matches nothing and keeps its earlier value.

Six comments would become false and have to change with the code. The summary on the building's setinput says that "cITY" is refused, the inside and outside comments describe which words take how many spellings, and the simulation control comment lists six accepted forms. The heat balance and shadow comments also speak of exact case. I reword each of them to the new rule while keeping the statement that unmatched text leaves the old value. Spaces are still not trimmed, and the helper's comment says so, since I do not want to suggest a looser rule than the one that exists.

Tests should start each field at a value different from the one expected, since otherwise a silent failure looks like success. I would read every choice in lower case and in upper case and check the resulting member, which also covers the position assumption. Then I would check that "DOE2", "2" as a terrain and a misspelt word leave the field alone, and that empty shadow text gives 0. The program's tests already read a Building back as version 7.0 and expect a minimum warmup of 9, and that should hold unchanged.

@@ -12,6 +12,34 @@
 
 namespace EnergyPlusLibrary
 {
+    /// <summary>
+    /// Compares the text of choice fields with choice names, ignoring letter case.
+    /// </summary>
+    static class EPChoiceField
+    {
+        /// <summary>
+        /// The whole text must equal the name apart from letter case; spaces are not trimmed, and
+        /// null text matches no name.
+        /// </summary>
+        public static bool matches(string text, string name)
+        {
+            return String.Equals(text, name, StringComparison.OrdinalIgnoreCase);
+        }//matches
+
+        /// <summary>
+        /// Returns the position of the first matching name, or current when no name matches.
+        /// </summary>
+        public static int index(string text, string[] names, int current)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (matches(text, names[i])) return i;
+            }
+            return current;
+        }//index
+
+    }//EPChoiceField
+
     /// <summary>
     /// Choice fields are stored as int indices into the nested enums and cast back to member names
     /// when written, so reordering enum members changes both parsing and output.
@@ -142,29 +170,21 @@
         }//write v7
 
         /// <summary>
-        /// Numbers go through doubledecision.doubleoutput. Each choice field must match one of
-        /// exactly three spellings, such as "City", "city" or "CITY" (but not "cITY"); otherwise it
-        /// keeps its previous value.
+        /// Numbers go through doubledecision.doubleoutput. Each choice field must match an enum
+        /// member name in any letter case, such as "City", "CITY" or "cITY"; otherwise it keeps its
+        /// previous value.
         /// </summary>
         void setinput()
         {
             doubledecision dd = new doubledecision();
             BuildingName = inputdata[0];
             buildingaxis = dd.doubleoutput(inputdata[1]);
-            if (inputdata[2] == "Country" || inputdata[2] == "country" || inputdata[2] == "COUNTRY") Terraintype = (int)terrain.Country;
-            else if (inputdata[2] == "Suburbs" || inputdata[2] == "suburbs" || inputdata[2] == "SUBURBS") Terraintype = (int)terrain.Suburbs;
-            else if (inputdata[2] == "City" || inputdata[2] == "city" || inputdata[2] == "CITY") Terraintype = (int)terrain.City;
-            else if (inputdata[2] == "Ocean" || inputdata[2] == "ocean" || inputdata[2] == "OCEAN") Terraintype = (int)terrain.Ocean;
-            else if (inputdata[2] == "Urban" || inputdata[2] == "urban" || inputdata[2] == "URBAN") Terraintype = (int)terrain.Urban;
+            Terraintype = EPChoiceField.index(inputdata[2], Enum.GetNames(typeof(terrain)), Terraintype);
             // Field 3 is the loads tolerance and field 4 the temperature tolerance; fields 0 to 6
             // follow the order writefields prints.
             loadconvergence = dd.doubleoutput(inputdata[3]);
             tempconvergence = dd.doubleoutput(inputdata[4]);
-            if (inputdata[5] == "MinimalShadowing" || inputdata[5] == "MINIMALSHADOWING" || inputdata[5] == "minimalshadowing") solardistribution = (int)solar.MinimalShadowing;
-            else if (inputdata[5] == "FullExterior" || inputdata[5] == "FULLEXTERIOR" || inputdata[5] == "fullexterior") solardistribution = (int)solar.FullExterior;
-            else if (inputdata[5] == "FullInteriorAndExterior" || inputdata[5] == "FULLINTERIORANDEXTERIOR" || inputdata[5] == "fullinteriorandexterior") solardistribution = (int)solar.FullInteriorAndExterior;
-            else if (inputdata[5] == "FullExteriorWithReflections" || inputdata[5] == "FULLEXTERIORWITHREFLECTIONS" || inputdata[5] == "fullexteriorwithreflections") solardistribution = (int)solar.FullExteriorWithReflections;
-            else if (inputdata[5] == "FullInteriorAndExteriorWithReflections" || inputdata[5] == "FULLINTERIORANDEXTERIORWITHREFLECTIONS" || inputdata[5] == "fullinteriorandexteriorwithreflections") solardistribution = (int)solar.FullInteriorAndExteriorWithReflections;
+            solardistribution = EPChoiceField.index(inputdata[5], Enum.GetNames(typeof(solar)), solardistribution);
             // Convert.ToInt32 returns 0 for a null string and throws FormatException for text such
             // as "25.5" or "".
             warmupdays = Convert.ToInt32(inputdata[6]);
@@ -319,14 +339,8 @@
 
         void setinput()
         {
-            // The first three choices accept three spellings, while TARP and
-            // AdaptiveConvectionAlgorithm match only their exact case; unmatched text keeps the
-            // old value.
-            if (inputdata == "Simple" || inputdata == "SIMPLE" || inputdata == "simple") algorithm = (int)algorithmchoices.Simple;
-            else if (inputdata == "Detailed" || inputdata == "DETAILED" || inputdata == "detailed") algorithm = (int)algorithmchoices.Detailed;
-            else if (inputdata == "CeilingDiffuser" || inputdata == "CEILINGDIFFUSER" || inputdata == "ceilingdiffuser") algorithm = (int)algorithmchoices.CeilingDiffuser;
-            else if (inputdata == "TARP") algorithm = (int)algorithmchoices.TARP;
-            else if (inputdata == "AdaptiveConvectionAlgorithm") algorithm = (int)algorithmchoices.AdaptiveConvectionAlgorithm;
+            // Every choice is accepted in any letter case; unmatched text keeps the old value.
+            algorithm = EPChoiceField.index(inputdata, Enum.GetNames(typeof(algorithmchoices)), algorithm);
             
 
         }//set input
@@ -371,16 +385,11 @@
 
          void setinput()
          {
-             // Simple and Detailed accept only two spellings here, unlike the inside algorithm's
-             // three; unmatched text leaves the old value.
-             if (inputdata == "Simple" || inputdata == "SIMPLE") algorithm = (int)algorithmchoices.Simple;
-             else if (inputdata == "Detailed" || inputdata == "DETAILED") algorithm = (int)algorithmchoices.Detailed;
-             else if (inputdata == "BLAST" || inputdata == "Blast" || inputdata == "blast") algorithm = (int)algorithmchoices.BLAST;
-             else if (inputdata == "TARP" || inputdata == "Tarp" || inputdata == "tarp") algorithm = (int)algorithmchoices.TARP;
-             else if (inputdata == "DOE-2" || inputdata == "Doe-2" || inputdata == "doe-2") algorithm = (int)algorithmchoices.DOE2;
-             else if (inputdata == "MoWiTT" || inputdata == "Mowitt" || inputdata == "mowitt") algorithm = (int)algorithmchoices.MoWiTT;
-             else if (inputdata == "SimpleCombined") algorithm = (int)algorithmchoices.SimpleCombined;
-             else if (inputdata == "AdaptiveConvectionAlgorithm") algorithm = (int)algorithmchoices.AdaptiveConvectionAlgorithm;
+             // Every choice is accepted in any letter case; unmatched text leaves the old value.
+             // The DOE2 member is known in the file only as "DOE-2", so its name is swapped first.
+             string[] names = Enum.GetNames(typeof(algorithmchoices));
+             names[(int)algorithmchoices.DOE2] = "DOE-2";
+             algorithm = EPChoiceField.index(inputdata, names, algorithm);
 
 
          }//set input
@@ -420,13 +429,9 @@
 
          void setinput()
          {
-             // Algorithm names must match exact case; any other text leaves the algorithm
+             // Algorithm names match in any letter case; any other text leaves the algorithm
              // unchanged.
-             if (inputdata[0] == "ConductionTransferFunction") algorithm = (int)algorithmchoices.ConductionTransferFunction;
-             else if (inputdata[0] == "MoisturePenetrationDepthConductionTransferFunction") algorithm = (int)algorithmchoices.MoisturePenetrationDepthConductionTransferFunction;
-             else if (inputdata[0] == "ConductionFiniteDifference") algorithm = (int)algorithmchoices.ConductionFiniteDifference;
-             else if (inputdata[0] == "CombinedHeatAndMoistureFiniteElement") algorithm = (int)algorithmchoices.CombinedHeatAndMoistureFiniteElement;
-             else if (inputdata[0] == "ConductionFiniteDifferenceSimplified") algorithm = (int)algorithmchoices.ConductionFiniteDifferenceSimplified;
+             algorithm = EPChoiceField.index(inputdata[0], Enum.GetNames(typeof(algorithmchoices)), algorithm);
 
              doubledecision dd = new doubledecision();
              // The limit is parsed as a double, so a decimal limit such as "200.5" is accepted and
@@ -504,15 +509,15 @@
             setinput();
             if (version == 7)
             {
-                // Text matching none of the three cases, including a different case such as
-                // "sutherlandhodgman", leaves the previous code.
+                // The names match in any letter case, such as "sutherlandhodgman"; text that is
+                // neither blank nor one of the names leaves the previous code.
                 if (inputdata[2] == "") polygonclipping =  0;
-                else if (inputdata[2] == "ConvexWeilerAtherton") polygonclipping = 1;
-                else if (inputdata[2] == "SutherlandHodgman") polygonclipping = 2;
+                else if (EPChoiceField.matches(inputdata[2], "ConvexWeilerAtherton")) polygonclipping = 1;
+                else if (EPChoiceField.matches(inputdata[2], "SutherlandHodgman")) polygonclipping = 2;
 
                 if (inputdata[3] == "") skydiffusemodel = 0;
-                else if (inputdata[3] == "SimpleSkyDiffuseModeling") skydiffusemodel = 1;
-                else if (inputdata[3] == "DetailedSkyDiffuseModeling") skydiffusemodel = 2;
+                else if (EPChoiceField.matches(inputdata[3], "SimpleSkyDiffuseModeling")) skydiffusemodel = 1;
+                else if (EPChoiceField.matches(inputdata[3], "DetailedSkyDiffuseModeling")) skydiffusemodel = 2;
             }
         }//set input v7
 
@@ -741,18 +746,14 @@
         void setinput()
         {
 
-            // Each of the five flags accepts "No", "NO", "no", "Yes", "YES" or "yes"; any other
-            // text keeps that flag's previous value.
-            if (inputdata[0] == "No" || inputdata[0] == "NO" || inputdata[0] == "no") zonesizing = 0;
-            else if (inputdata[0] == "Yes" || inputdata[0] == "YES" || inputdata[0] == "yes") zonesizing = 1;
-            if (inputdata[1] == "No" || inputdata[1] == "NO" || inputdata[1] == "no") systemsizing = 0;
-            else if (inputdata[1] == "Yes" || inputdata[1] == "YES" || inputdata[1] == "yes") systemsizing = 1;
-            if (inputdata[2] == "No" || inputdata[2] == "NO" || inputdata[2] == "no") plantsizing = 0;
-            else if (inputdata[2] == "Yes" || inputdata[2] == "YES" || inputdata[2] == "yes") plantsizing = 1;
-            if (inputdata[3] == "No" || inputdata[3] == "NO" || inputdata[3] == "no") simsizing = 0;
-            else if (inputdata[3] == "Yes" || inputdata[3] == "YES" || inputdata[3] == "yes") simsizing = 1;
-            if (inputdata[4] == "No" || inputdata[4] == "NO" || inputdata[4] == "no") simweather = 0;
-            else if (inputdata[4] == "Yes" || inputdata[4] == "YES" || inputdata[4] == "yes") simweather = 1;
+            // Each of the five flags accepts "No" or "Yes" in any letter case; any other text keeps
+            // that flag's previous value. A name's position in the array is the flag value.
+            string[] noyes = { "No", "Yes" };
+            zonesizing = EPChoiceField.index(inputdata[0], noyes, zonesizing);
+            systemsizing = EPChoiceField.index(inputdata[1], noyes, systemsizing);
+            plantsizing = EPChoiceField.index(inputdata[2], noyes, plantsizing);
+            simsizing = EPChoiceField.index(inputdata[3], noyes, simsizing);
+            simweather = EPChoiceField.index(inputdata[4], noyes, simweather);
 
         }//set input
 
